When a term has no translation, the menus show the player the raw lookup key, such as "MainMenu/NewGame", even though the game already carries English wording for many of these keys. That wording never reaches the screen. A missing or empty translation should show readable English instead, whichever category the caller asked under, and regardless of how early in startup the text is requested. Every key declared here should have English wording, so that no menu is left half covered. Terms that do have a translation must look exactly as they do now, and a key with no English wording should still show itself.

Get joins category and key, asks ScriptLocalization for the term, and when the answer is an empty string it returns the key. That keeps a label from going blank, but what the player sees is an internal path. Meanwhile Init fills localizationDictionary with proper English sentences, and Get has no step that consults them. The fallback the menus need is mostly written already; it is just not connected to the place where the fallback happens.

The natural join is therefore the branch that handles the empty result. The translated path stays first: the same term is built, the same lookup is made, and any non-empty answer is returned untouched. Only the branch that assigns the key to loc changes, and it now asks a small private helper, GetEnglishText, for the best text it can offer. The signature of Get keeps its optional category, so callers compile as before.

Take Get(MAINMENU_NEWGAME, Category_UI) with no translation present. The term is "UI/MainMenu/NewGame", the lookup gives an empty string, and today the caller receives "MainMenu/NewGame". With the helper in place the caller receives "Start New Game". By contrast, the controls options screen calls Get("Options/Arrows") with no category and upper-cases the result. I have no English entry for that key, so if its translation is missing it gets "Options/Arrows" back, exactly as now.

The dictionary must be searched by the bare key and not by the joined term. Its entries are stored without a category prefix, and callers differ in what they pass: the options category titles are built with no category at all, while the save slot titles use Category_UI. Searching by key makes both styles find the same entry. The cost is that an equal key under two categories would share one English text, which is acceptable for these path-like keys, since each already names its menu.

Connecting the two alone would leave the result uneven. The audio and controls titles have entries, but the gameplay title does not, so a player could see "AUDIO" and "CONTROLS" next to "Options/GameplayTitle". The same gap exists for the window modes, on and off, the difficulties, the save slot labels and the level exit warning. I add entries for these, following the existing wording where there is a model: the gameplay reset question mirrors the controls one, and the new title is upper case like its neighbours. With those in, every declared key has English text.

Adding entries has one trap. Dictionary.Add throws on a key that is already present, and the comment above Init already warns that MAINMENU_NEWGAME and PROFILESMENU_NEWGAME have the same text. I must not add the profiles key separately. It does not need it either: a search with that key finds the entry stored for the main menu one. I extend the comment to say so, because someone checking for full coverage would otherwise be tempted to fill the apparent hole and break startup.

Timing matters as well. AppController calls Init, but a screen or an interactable could plausibly ask for text before that has run, and then the dictionary would be empty and the raw key would come back. So the helper calls Init itself before searching. Init does its work at most once per run, so the later explicit call is harmless, and repeated fallbacks cost no refilling. I prefer this to filling the dictionary in a static initializer, since Init is public, is already called from outside and has to keep working.

A null key needs care. Today category plus a null key is just the category, and if that lookup comes back empty the caller gets null. TryGetValue throws on a null key, so searching without a check would turn a quiet result into an exception. Some callers pass strings held in their own fields, such as the hand item's context help, and I would not rely on those always being set. The helper hands a null key straight back, which preserves the present result.

What a caller notices is limited to untranslated terms: English wording where the path used to appear. Code that compares the result with the key to detect a missing translation would stop detecting it for declared keys; I think that is unlikely, but it is worth a search. DynamicLocalizedString probably goes through Get, in which case the menus built on it benefit without being touched; that should be confirmed too. The comments describing the fallback also need to match the new behaviour.

A test should pin down four things with the lookup returning nothing: a declared key gives its English text both with and without a category, an undeclared key gives itself, a null key gives null, and all of this holds when Init has not been called first. Calling Init afterwards must not throw. One more case with a real translation should show that the translated text still wins over the English entry. Running through every declared key and checking that none comes back as itself would also catch a future key added without wording.

@@ -1,9 +1,10 @@
 /*
  * Holds the string keys and category prefixes the menus use to look up translated text, plus a
  * helper that turns a key into display text. Callers pass a key and usually a category. Get joins
- * them, asks the I2 Localization ScriptLocalization for that term, and falls back to the bare key
- * when the lookup returns an empty string. Init separately fills a private dictionary of English
- * strings for a subset of the keys, at most once per run.
+ * them and asks the I2 Localization ScriptLocalization for that term. When the lookup returns an
+ * empty string, Get falls back to the built-in English text for the key, and to the bare key when
+ * there is no such text. Init fills the private dictionary of English strings for the keys
+ * declared here, at most once per run.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// English texts filled by Init, keyed by the key constants below without any category
-        /// prefix.
+        /// prefix. Get shows them when a term has no translation.
         /// </summary>
         private static Dictionary<string, string> localizationDictionary = new Dictionary<string, string>();
 
@@ -84,7 +85,8 @@
         /// <summary>
         /// The flag is set before any entry is added. Each key added here must have distinct text,
         /// or Add throws; for example, MAINMENU_NEWGAME and PROFILESMENU_NEWGAME could not both be
-        /// added.
+        /// added. The single entry for their shared text serves both keys. A new key needs an entry
+        /// here, otherwise a missing translation shows the key itself.
         /// </summary>
         public static void Init()
         {
@@ -99,8 +101,25 @@
                 localizationDictionary.Add(OPTIONS_VIDEO_CATEGORY_TITLE, "VIDEO");
                 localizationDictionary.Add(OPTIONS_AUDIO_CATEGORY_TITLE, "AUDIO");
                 localizationDictionary.Add(OPTIONS_CONTROLS_CATEGORY_TITLE, "CONTROLS");
+                localizationDictionary.Add(OPTIONS_GAMEPLAY_CATEGORY_TITLE, "GAMEPLAY");
+                localizationDictionary.Add(OPTIONS_WARNING_RESET_GAMEPLAYSETTINGS, "Do you really want to reset gameplay settings?");
+                localizationDictionary.Add(OPTIONS_VIDEO_WINDOWMODE_FULLSCREEN, "Full screen");
+                localizationDictionary.Add(OPTIONS_VIDEO_WINDOWMODE_WINDOWED, "Windowed");
+                localizationDictionary.Add(OPTIONS_ON_MODE, "On");
+                localizationDictionary.Add(OPTIONS_ON_OFF, "Off");
+                localizationDictionary.Add(OPTIONS_DIFFICULTY_MEDIUM, "Medium");
+                localizationDictionary.Add(OPTIONS_DIFFICULTY_HARD, "Hard");
+                localizationDictionary.Add(OPTIONS_DIFFICULTY_COOPEASY, "Coop easy");
+                localizationDictionary.Add(PROFILESMENU_CURRENT, "Current");
+                localizationDictionary.Add(PROFILESMENU_EMPTY, "Empty");
+                localizationDictionary.Add(PROFILESMENU_SLOT, "Slot");
                 localizationDictionary.Add(PLAYMENU_WARNING_DELETE_CURRENTSLOT, "Do you really want to delete current savegame slot?\n All progress on this save game will be lost!");
+                localizationDictionary.Add(MAINMENU_SAVEGAMENAME, "Slot name");
+                localizationDictionary.Add(MAINMENU_CHARACTERTYPE, "Character");
+                localizationDictionary.Add(MAINMENU_LASTPLAYERDATE, "Last played");
+                localizationDictionary.Add(MAINMENU_LASTOPENLOC, "Last open location");
                 localizationDictionary.Add(MAINMENU_EXIT_WARNING, "Do you really want to quit the game?");
+                localizationDictionary.Add(MAINMENU_EXIT_LEVEL_WARNING, "Do you really want to exit the level?");
                 localizationDictionary.Add(INGAME_PICKUP_ACTOR, "Move body");
                 localizationDictionary.Add(INGAME_DROP_ACTOR, "drop body");
             }
@@ -109,17 +128,37 @@
         /// <summary>
         /// The category defaults to empty, which looks the key up with no prefix. For example,
         /// Get(MAINMENU_NEWGAME, Category_UI) asks for "UI/MainMenu/NewGame"; if that yields an
-        /// empty string, the caller gets "MainMenu/NewGame", so a missing translation shows the key
-        /// instead of blank text.
+        /// empty string, the caller gets the English text "Start New Game". A key without English
+        /// text is returned as it is, so a missing translation never shows as blank text.
         /// </summary>
         public static string Get(string key, string category = "")
         {
             string loc = I2.Loc.ScriptLocalization.Get(category + key);
             if (loc.Equals(string.Empty))
             {
-                loc = key;
+                loc = GetEnglishText(key);
             }
             return loc;
         }
+
+        /// <summary>
+        /// Looks up the bare key, since the dictionary holds no category prefixes. Init is called
+        /// first, so texts requested before the application's own Init call are covered too. A null
+        /// key is handed back, because TryGetValue would throw on it.
+        /// </summary>
+        private static string GetEnglishText(string key)
+        {
+            if (key == null)
+            {
+                return key;
+            }
+            Init();
+            string english;
+            if (localizationDictionary.TryGetValue(key, out english))
+            {
+                return english;
+            }
+            return key;
+        }
     }
 }
